SetLink encodes every occurrence of a tag, including one that already sits inside an encoded link. Text that still carries links from an earlier pass comes out with a link nested inside a link, so a record cannot be topped up with newly listed subjects without damaging what was stored. Callers need a way to ask SetLink to leave existing links exactly as they are and encode only the plain text around them. This has to be opt-in: calls that pass just the text and the subject list must keep giving the results they give today.

SetLink works in two passes. For each subject whose Tag occurs in the text, it replaces every occurrence with a numbered "__TAG{n}__" placeholder, and afterwards it replaces each placeholder with that subject's Value. The placeholders stop a freshly expanded Value from being matched by a later tag in the same call. Nothing does the same for links that are in the text when the call begins, because the tag search is a plain IndexOf and Replace over the whole string.

Take a list with one subject whose Tag is "Ginseng" and whose Value is "<<Ginseng@Dx:3>>", and the text "Take <<Ginseng@Dx:3>> with Ginseng". Today both occurrences become "__TAG0__", so the text is briefly "Take <<__TAG0__@Dx:3>> with __TAG0__". It ends as "Take <<<<Ginseng@Dx:3>>@Dx:3>> with <<Ginseng@Dx:3>>". The second word is right, but the first is now a link wrapped in another link, and one more call would wrap it again.

Decoding the text first and encoding it afresh is the obvious alternative, but the comment beside verbatim says RemoveLink is deliberately not used there, since it can be confused with real tags, for example through '@'. It would also lose any link whose subject is absent from the list passed in, which is exactly the case when someone tops up a record with a few new subjects. Keeping the existing link character for character avoids both problems.

The placeholder mechanism already does most of what I need, so I reuse it instead of adding a second kind of marker. Before the tag loop, a small helper, HoldLinks, takes each segment from "<<" to the next ">>" that contains an '@' and records it in foundSubjects as a subject whose Tag and Value are both the link text. The segment is replaced with the placeholder for its index. The tag loop then continues numbering after those entries, and the second pass puts the links back with no code of its own. With the example above, the text becomes "Take __TAG0__ with Ginseng", then "Take __TAG0__ with __TAG1__", and finally "Take <<Ginseng@Dx:3>> with <<Ginseng@Dx:3>>".

I make the choice a third argument, fKeepLinks, on an overload, and the existing two-argument SetLink passes false. The drug and prescription classes call SetLink with a ref field and a list, and they should see no difference. An optional parameter would also compile for them, but it would change the method's compiled signature, and any assembly not rebuilt alongside this one would then fail to find it. The overload costs a few lines and avoids that.

A few inputs need care. The same link appearing twice shares one entry, because HoldLinks looks it up with FindInTagList first. An unclosed "<<" ends the scan and the rest of the text is treated as plain. A bracketed segment without '@', such as "<<note>>", is not an encoded link, so it is copied through and tags inside it are still encoded as before. Because links are kept verbatim, one with an outdated index also stays as it is; a caller who wants fresh indexes should decode first.

One limit remains. A tag that matches part of a placeholder, such as "TAG", can already corrupt placeholders set earlier in the loop, and with fKeepLinks it could do the same to a held link. Such a subject name seems unlikely, and changing the marker would affect the default path too, so I leave it alone. Two comments do need mending, the one on the order of foundSubjects and the one on the restoring pass, since both speak only of tags.

A test should pin the example in both modes: the nested result from the two-argument call, and the clean one with fKeepLinks true. It should also check that a second call with fKeepLinks true returns the same text, that a link whose subject is not in the list survives, that a repeated link is restored in both positions, and that text with an unclosed "<<" comes through complete.

@@ -74,6 +74,17 @@
         // 送 database 之前做些事。把明碼轉加密碼
         public static string SetLink(ref string s, List<SubjectXX> aList)
         {
+            return SetLink(ref s, aList, false);
+        }
+        /// <summary>
+        /// Encode the tags of aList found in s, optionally leaving links already in s untouched
+        /// </summary>
+        /// <param name="s">Text to encode, overwritten with the result</param>
+        /// <param name="aList">Subjects to look for</param>
+        /// <param name="fKeepLinks">true: an existing "&lt;&lt;XXX@obj:idx&gt;&gt;" is kept as is</param>
+        /// <returns>Encoded text</returns>
+        public static string SetLink(ref string s, List<SubjectXX> aList, bool fKeepLinks)
+        {
             if (string.IsNullOrEmpty(s)) return s;
             iCount++;
             Console.OutputEncoding = Encoding.UTF8;
@@ -95,6 +106,8 @@
             // 所以用這個 list 做為記錄
             int idx = -1;
             List<SubjectXX> foundSubjects = new List<SubjectXX>();
+            // Existing links take the first placeholders, so no tag can match inside them.
+            if (fKeepLinks) verbatim = HoldLinks(verbatim, foundSubjects);
             int tagIdx = 0;
             string tagIdstr = "";
             // 找出所有的 tag 字串
@@ -102,7 +115,8 @@
             {
                 if ((idx = verbatim.IndexOf(SObj.Tag)) < 0) continue;  // tag 不在這批字串中
                 // A tag already placed keeps its first index, so the same placeholder is reused
-                // and foundSubjects holds each tag once, in order of first match.
+                // and foundSubjects holds each tag once, in order of first match, after any
+                // links held by HoldLinks.
                 if ((tagIdx = FindInTagList(foundSubjects, SObj.Tag)) < 0)
                 {
                     foundSubjects.Add(SObj);
@@ -111,7 +125,7 @@
                 tagIdstr = string.Format("__TAG{0}__", tagIdx);
                 verbatim = verbatim.Replace(SObj.Tag, tagIdstr);
             }
-            // 還原 tag，而且換成編碼字串
+            // 還原 tag，而且換成編碼字串 (保留的編碼則原樣放回)
             if (foundSubjects.Count > 0)
             {
                 // Placeholders are rebuilt with the same numbering as the first pass; index n in
@@ -127,6 +141,35 @@
             s = verbatim;
             if (fDebug) Console.WriteLine(" ===> {0}", s);
             return verbatim;
+        }
+        // 把已有的編碼 "<<XXX@obj:idx>>" 換成 "__TAG{n}__"，並記錄在 aFound
+        private static string HoldLinks(string s, List<SubjectXX> aFound)
+        {
+            string sReturn = "";
+            int idx = 0;
+            while (idx < s.Length)
+            {
+                int p = s.IndexOf("<<", idx);
+                int q = (p < 0) ? -1 : s.IndexOf(">>", p);
+                if (q < 0) break;  // 沒有完整的 << >> 了
+                string link = s.Substring(p, q + 2 - p);
+                sReturn += s.Substring(idx, p - idx);
+                if (link.IndexOf('@') < 0)  // 不是編碼，照抄
+                    sReturn += link;
+                else
+                {
+                    int linkIdx = FindInTagList(aFound, link);
+                    if (linkIdx < 0)
+                    {
+                        // Tag and Value are the same text, so expanding restores the link.
+                        aFound.Add(new SubjectXX(link, link));
+                        linkIdx = aFound.Count - 1;
+                    }
+                    sReturn += string.Format("__TAG{0}__", linkIdx);
+                }
+                idx = q + 2;
+            }
+            return sReturn + s.Substring(idx);
         }
         public static int FindInTagList(List<SubjectXX> aList, string sTag)
         {
